When an SFTP download goes wrong, the log does not say which file or host was involved, and an exception leaves only its message. Make every transfer outcome, success included, traceable to its remote file and host, with full failure detail, so faults can be diagnosed.

Both download methods log a fixed text for success and for failure, so nothing in those entries ties an outcome to a transfer. In the catch blocks the only variable part is ex.Message, which drops the exception type, any inner exception and the stack trace. The stream method also treats a null stream and a zero-length one as the same failure with the same warning, although the first suggests the transfer gave nothing back and the second that the remote file may simply be empty.

The host, the remote file and _sshPort are already at hand wherever an outcome is logged, so I put them into a message beside each existing fixed entry, at the level that entry already uses. The fixed entries stay, in case somebody searches for them. For exceptions I log the whole exception in place of the bare message, since its text normally includes that message along with the type and inner causes. Logging only the type and message would be shorter, but the real cause of a connection fault is often in an inner exception. I use the separated host and file, not the raw pathToDownload, because a raw address can carry user details, and the credentials passed to the utilities stay out of the log.

Take /in/a.zip on a host called alpha, where the utilities throw an InvalidOperationException with the message "Connect failed" wrapping a socket error. Today the variable entry reads just "Connect failed". Afterwards it starts "SFTP download of /in/a.zip from alpha:22 failed: System.InvalidOperationException: Connect failed" and goes on to the socket error and the stack trace. If the stream method gets a zero-length stream for the same file, today there is only the fixed warning; afterwards a second warning says the download returned an empty stream.

Return values do not change: false or null still signals failure, and exceptions from the transfer are still swallowed. What an operator notices is one more entry per completed transfer attempt, and exception warnings that span several lines. A test with a recording logger and a fake ISftpUtilities should pin that host and file appear for success, a false result, a null stream, an empty stream and a thrown exception, that the null and empty cases read differently, and that the inner exception's message reaches the log.

@@ -47,16 +47,23 @@
 				{
 					var result = _utilities.DownloadFile(host, _sshPort, filenameToDownload, savedPath, PropertyHelper.PhoneHomeServiceFileUsername(), PropertyHelper.PhoneHomeServiceFilePassword());
 					if (result)
+					{
 						_logger.Log("", LoggingLevel.DebugDetail);
+						_logger.Log($"SFTP download of {filenameToDownload} from {host}:{_sshPort} saved to {savedPath}.", LoggingLevel.DebugDetail);
+					}
 					else
+					{
 						_logger.Log("", LoggingLevel.Warning);
+						_logger.Log($"SFTP download of {filenameToDownload} from {host}:{_sshPort} reported failure.", LoggingLevel.Warning);
+					}
 
 					return result;
 				}
 				catch (Exception ex)
 				{
 					_logger.Log("", LoggingLevel.Warning);
-					_logger.Log(ex.Message, LoggingLevel.Warning);
+					// The whole exception is logged, as the cause is often in an inner exception.
+					_logger.Log($"SFTP download of {filenameToDownload} from {host}:{_sshPort} failed: {ex}", LoggingLevel.Warning);
 					return false;
 				}
 			}
@@ -81,18 +88,22 @@
 				if (downloaded != null && downloaded.Length != 0)
 				{
 					_logger.Log("", LoggingLevel.DebugDetail);
+					_logger.Log($"SFTP download of {file} from {host}:{_sshPort} returned {downloaded.Length} bytes.", LoggingLevel.DebugDetail);
 					streamFile = downloaded;
 				}
 				else
 				{
+					var received = downloaded == null ? "no stream" : "an empty stream";
 					_logger.Log("", LoggingLevel.Warning);
+					_logger.Log($"SFTP download of {file} from {host}:{_sshPort} returned {received}.", LoggingLevel.Warning);
 					streamFile = null;
 				}
 			}
 			catch (Exception ex)
 			{
 				_logger.Log("", LoggingLevel.Warning);
-				_logger.Log(ex.Message, LoggingLevel.Warning);
+				// The whole exception is logged, as the cause is often in an inner exception.
+				_logger.Log($"SFTP download of {file} from {host}:{_sshPort} failed: {ex}", LoggingLevel.Warning);
 				streamFile = null;
 			}
 
